On the device info page, the switch and analog grids let the user click a column header and re-sort the rows. They also let the user select several rows at once. A switch test or a zero/full calibration should always act on exactly one row, in the device's own channel order.

The switch grid (`gridSwitch`) and the analog grid (`gridAnalog`) are both read-only. Both use `FullRowSelect`, and each has two text-box columns. Nothing sets `MultiSelect`, so it stays at its default of true. Nothing sets a `SortMode` on `ColumnSwitch`, `ColumnState`, `ColumnChannel` or `ColumnValue`, so those text-box columns stay at the default automatic sorting.

The buttons under each grid act on "the selected row". These are `buttonSwitch`, `buttonEnter` and `buttonExit`, and `buttonZero` and `buttonFull`. Their handlers probably map a row index or the current row to a switch or channel number. Two things break that mapping. Clicking a header re-orders the rows by their text, so row positions no longer match channel order. A Ctrl- or Shift-click leaves several rows selected, so it is unclear which channel a calibration targets. Zero and full calibration write to the device, so that ambiguity matters.

Suppose the analog grid holds channels 1 to 4 and the user clicks the `ColumnValue` header. Today the rows re-order by value text, and row 0 may then be channel 3. With the new settings, the header click does nothing and row 0 stays channel 1. Likewise, today Ctrl-clicking channels 2 and 4 leaves two rows highlighted. With `MultiSelect` false, only the row clicked last stays selected.

I could guard against this in the button handlers, for example by rejecting more than one selected row. But the handlers would still have to undo any sorting the user did, which is awkward. It is simpler to prevent both situations where the grids are configured. The grid setting is the right place for this because it is a property of how the grids behave. So I set `MultiSelect = false` on both grids and `SortMode = NotSortable` on all four of their columns.

The debug log grid `dataGridViewX1` is left alone. Sorting or multi-selecting log lines harms nothing there. Code that fills the grids with rows or reads the current row keeps working, because selection by code and `CurrentRow` are unaffected. A test should check that each of the two grids has `MultiSelect` false and that every column in both grids reports `NotSortable`.

@@ -233,14 +233,17 @@
             this.ColumnSwitch,
             this.ColumnState});
             this.gridSwitch.Location = new System.Drawing.Point(8, 20);
+            this.gridSwitch.MultiSelect = false;
             this.gridSwitch.Name = "gridSwitch";
             this.gridSwitch.ReadOnly = true;
             this.gridSwitch.RowHeadersVisible = false;
             this.gridSwitch.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridSwitch.Size = new System.Drawing.Size(284, 140);
             this.ColumnSwitch.Name = "ColumnSwitch";
+            this.ColumnSwitch.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnState.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnState.Name = "ColumnState";
+            this.ColumnState.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // buttonSwitch
             // 
@@ -283,14 +286,17 @@
             this.ColumnChannel,
             this.ColumnValue});
             this.gridAnalog.Location = new System.Drawing.Point(8, 20);
+            this.gridAnalog.MultiSelect = false;
             this.gridAnalog.Name = "gridAnalog";
             this.gridAnalog.ReadOnly = true;
             this.gridAnalog.RowHeadersVisible = false;
             this.gridAnalog.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridAnalog.Size = new System.Drawing.Size(284, 140);
             this.ColumnChannel.Name = "ColumnChannel";
+            this.ColumnChannel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnValue.Name = "ColumnValue";
+            this.ColumnValue.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // buttonZero
             //
